Copying selected cells from a result grid can put numbers under the wrong column. When the selected rows do not all cover the same columns, each line holds only its own cells, so values slide left once pasted into a spreadsheet. Rows also follow the order of selection rather than the order in the grid, and text cells in rows scrolled out of view are copied as blanks. The pasted block should keep the grid's row order and column alignment, leave unselected cells empty, and carry the text of off-screen rows. Plain rectangular copies and the header for whole-row selections should stay as they are.

CopyGridSelection turns the selected cells into tab-separated text. It collects a set of column indexes per row item, then writes one line per row by sorting that row's own set and joining the cell texts. The line therefore knows nothing about which columns the other rows use. That is the cause of the misalignment: a tab-separated block only makes sense if position n means the same column on every line, and here it means the n-th selected cell of that particular row.

Take two rows where the first has columns "1" and "3" selected, showing 0.12 and 0.50, and the second has only column "3", showing 1.75. The present code writes 0.12, tab, 0.50 on the first line and a bare 1.75 on the second. Pasted, 1.75 sits below 0.12 and reads as a column "1" result. With a shared column list the second line becomes an empty field, a tab, then 1.75, which lands below 0.50. For measured concentrations this matters, because nothing in the pasted sheet hints that a value has moved.

The fix is to take the union of the selected column indexes over all rows, sorted once, and write every row against it, with an empty string where a row did not select that column. Columns nobody selected stay out, so the copy remains compact. I prefer this to padding every line to the full column count, which would change ordinary rectangular copies by adding empty fields around them. For a rectangle the union equals each row's own set, so the fields on each line are the same as now.

The whole-row header has the same weakness today. It is written when any row has every column selected, and it lists all columns, yet a partly selected row beneath it is still written compactly and shifts against the header. I keep the condition. When one row covers every column the union is every column too, so header and data always have the same width, and a partial row under the header gets blanks in the right places.

Row order is a separate defect in the same loop. Rows are appended when their first cell turns up in SelectedCells, so picking the lower row first with Ctrl-click can put it above the upper one in the copied text. Sorting the row items by their index in dg.Items gives the order the grid presents, including any sort applied to it. With that sort in place the separate rowOrder list has no purpose, since the per-row dictionary already holds the same sets.

The blanks come from reading the text through GetCellContent, which returns an element only for a row that currently has a container. The grid normally virtualizes rows, so after Ctrl+A on a list longer than the viewport the off-screen rows yield null, and the TextBlock test turns that into an empty string. Scrolling each row into view before reading would work, but it moves the user's view and forces layout just to copy. For a text column I can instead apply the column's own binding to a temporary TextBlock whose DataContext is the row item, which should produce the text the cell would display, including any string format.

That fallback has to stay narrow. A realized TextBlock is still read directly, so visible cells keep their present output. A realized cell with some other content still gives an empty string, and so does an off-screen cell in a column that is not a text column or has no binding; otherwise a check box column could copy differently depending on scroll position. I also pass the grid's Language to the temporary block, because formatted numbers may depend on it.

Tests should pin the uneven selection above, a lower row selected before an upper one, and one full row combined with a partial row under the header. A further case needs a grid short enough to leave rows unrealized, checking that a select-all copy contains their text. A single cell and a plain rectangle should be compared with today's output to show that they do not change.

@@ -463,42 +463,60 @@
         }
     }
 
-    /// <summary>复制选中区域：按选中单元格所在行列序列化为 TSV。</summary>
+    /// <summary>
+    /// 复制选中区域为 TSV：行按网格顺序，列取各行选中列的并集，未选中的格留空以保持列对齐。
+    /// </summary>
     private void CopyGridSelection(DataGrid dg)
     {
         var sel = dg.SelectedCells;
         if (sel.Count == 0) return;
         // Column indexes follow the Columns collection, not the on-screen DisplayIndex.
         var colOrder = dg.Columns.Cast<DataGridColumn>().ToList();
-        var rowOrder = new List<(object item, HashSet<int> selCols)>();
         var rowMap = new Dictionary<object, HashSet<int>>();
         foreach (var sc in sel)
         {
-            // Rows are kept in the order their first cell appears in SelectedCells. rowMap
-            // collects the chosen column indexes for each row item.
+            // rowMap collects the chosen column indexes for each row item. The order of
+            // SelectedCells does not matter here; rows are sorted when they are written.
             if (!rowMap.TryGetValue(sc.Item, out var cols))
             {
                 cols = new HashSet<int>();
                 rowMap[sc.Item] = cols;
-                rowOrder.Add((sc.Item, cols));
             }
             cols.Add(colOrder.IndexOf(sc.Column));
         }
         // 整行选中时把列头带上（Excel/WPS 粘贴体验；部分区域选中保持纯单元格语义不变）
-        bool wholeRows = rowOrder.Any(r => r.selCols.Count == colOrder.Count);
+        bool wholeRows = rowMap.Values.Any(s => s.Count == colOrder.Count);
+        // Every line uses the same sorted columns, so a value stays under its own column even when
+        // the rows have different cells selected. A whole row makes this the full column list,
+        // which matches the header.
+        var usedCols = rowMap.Values.SelectMany(s => s).Distinct().OrderBy(i => i).ToList();
         var sb = new StringBuilder();
         if (wholeRows)
             sb.AppendLine(string.Join("\t", colOrder.Select(c => c.Header?.ToString() ?? "")));
-        foreach (var (item, selCols) in rowOrder)
-        {
-            // Indexes are sorted, so each line runs left to right whatever order the cells were
-            // selected in.
-            var ordered = selCols.OrderBy(i => i);
-            // 仅取 TextBlock 文本，其它单元格内容输出空
-            sb.AppendLine(string.Join("\t", ordered.Select(i =>
-                colOrder[i].GetCellContent(item) is TextBlock tb ? tb.Text : "")));
+        // Items follows the order shown in the grid, including any sort.
+        foreach (var (item, selCols) in rowMap.OrderBy(r => dg.Items.IndexOf(r.Key)))
+        {
+            // 本行未选中的列输出空
+            sb.AppendLine(string.Join("\t", usedCols.Select(i =>
+                selCols.Contains(i) ? GetCellCopyText(dg, colOrder[i], item) : "")));
         }
         try { Clipboard.SetDataObject(sb.ToString(), copy: true); } catch { /* 剪贴板锁失败忽略 */ }
+    }
+
+    /// <summary>
+    /// Text of one cell as the grid shows it. A row scrolled out of view has no cell element, so
+    /// the text column's binding is evaluated against the row item instead.
+    /// </summary>
+    private static string GetCellCopyText(DataGrid dg, DataGridColumn col, object item)
+    {
+        var content = col.GetCellContent(item);
+        if (content is TextBlock shown) return shown.Text;
+        // 仅取文本列，其它单元格内容输出空
+        if (content is not null || col is not DataGridTextColumn { Binding: { } binding }) return "";
+        // Language is copied from the grid because a StringFormat in the binding depends on it.
+        var probe = new TextBlock { Language = dg.Language, DataContext = item };
+        probe.SetBinding(TextBlock.TextProperty, binding);
+        return probe.Text;
     }
 
     private void ResultGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
